Writing through ZCryptStream encrypts the payload inside the array the caller passed in, so after Write returns that array holds the encrypted bytes instead of the caller's data. Anyone who wants to checksum, reuse or send the same buffer elsewhere has to copy it first. Please add an opt-in boolean property, PreserveBuffer, that makes Write leave the caller's array exactly as it was. It should be off by default, so existing callers see no difference, and the encrypted output must be the same either way. Large writes should not need an equally large extra allocation.

The need comes from the last two statements of Write. Crypt receives the caller's array with the caller's offset and count, and the same range of the same array then goes to the inner stream. The comment above them says as much: what reaches the inner stream is whatever Crypt leaves in the caller's bytes. The transformation happens in place, so the side effect lands in memory that belongs to someone else.

That is cheap, and fine for a caller that refills its buffer before every write. It is awkward for one that still needs the data, because nothing in the signature of Write hints that the array is consumed. Most streams only read from the array they are given, so a caller holding a plain Stream reference has little reason to expect this one to behave differently.

Take a 10-byte array and a call to Write with offset 2 and count 5. Under the present lines, positions 2 to 6 hold Crypt's output when the call returns, while positions 0, 1 and 7 to 9 are untouched. With PreserveBuffer set to true, those five bytes are copied to a work array, encrypted there and written from there, so all ten positions keep their values. The inner stream still receives five payload bytes.

I want this as an option and not as the new standard behaviour. Copying costs time on every write, and the in-place path is what existing code gets today. ZipItemHandler constructs this stream for its own encryption and knows nothing of the new property, so a default of false keeps it on the same two calls as now. A property also matches how Transient is already offered, with the same disposed check in getter and setter, and it leaves the constructor signature alone.

The simplest way to preserve the data would be to clone the requested range on each call. That allocates as much as the caller writes, every time, which is a poor deal for large payloads. Another idea is to encrypt in place and then restore the bytes by decrypting them, but that would run the ZCrypt instance a second time over the same data and probably disturb its state for the next write. I prefer one work array of 4096 bytes, created on the first write that needs it and reused afterwards, with the payload passed through it in pieces.

Working in pieces means Crypt may be called several times for one Write. That should be safe, because a caller that makes several writes already causes one Crypt call per write on the same ZCrypt, so its state has to carry over from call to call. I have not confirmed this in ZCrypt itself, so it is the one assumption a test should check directly. For a write of 5000 bytes at offset 100, the present lines make one Crypt call and one inner write of 5000. With the option on there are two rounds, 4096 bytes from offset 100 and then 904 bytes from offset 4196.

A count of zero differs slightly between the two paths. The present lines pass the zero on to both Crypt and the inner stream, whereas the loop in the copying path does not run at all, so no empty payload write reaches the inner stream. No payload bytes are involved in either case. The header step sits ahead of the branch and applies to both paths, so the choice of path has no bearing on it.

The option protects the array but does not make a failed write repeatable. If the inner stream throws on the second piece of a large write, the first piece has already gone out and Crypt has already run over both. The caller still has its original bytes, which is an improvement, but it cannot simply call Write again and expect a valid result. I see that as outside this request. The option also has no bearing on Read, whose purpose is to fill the caller's array, and the property's comment should say that it concerns Write only.

Two smaller things follow. Disposal already drops the inner stream reference, and the work array should be dropped beside it so that a closed wrapper does not hold on to 4096 bytes. The summary at the top of the file should mention the in-place behaviour and the way to avoid it, since that is where a reader learns what this stream does. The property can be switched between writes, because each Write looks at it afresh and both paths feed the same ZCrypt in the same order.

The main test should encrypt identical data with the same password and seed, once with the option off and once with it on. It should compare the outputs only if the header is the same for equal inputs, which still has to be checked; otherwise it should decrypt both and compare the results. Sizes of 4096, 4097 and 5000 cover the piece boundary. A second test should compare the caller's array before and after a write with a non-zero offset, and a third should confirm that the property starts out false.

@@ -4,6 +4,8 @@
  * header from ZCrypt, and Write emits it once, ahead of the first payload bytes. In decrypt mode
  * ZCrypt is given the inner stream instead, and no header is written here. Length, Position, Seek
  * and SetLength pass straight to the inner stream, so they count raw bytes, header included.
+ * Write encrypts inside the caller's own buffer, unless PreserveBuffer is set, in which case it
+ * encrypts a copy and leaves the caller's bytes alone.
  * Closing flushes and, unless Transient is set, closes the inner stream as well.
  */
 namespace FenraTor 
@@ -28,6 +30,16 @@
     /// </summary>
     private byte[] m_header = new byte[ 0 ];
     private bool m_headerWritten = false;
+    /// <summary>
+    /// When true, Write encrypts a copy of the payload, so the caller's buffer comes back unchanged.
+    /// </summary>
+    private bool m_preserveBuffer = false;
+    /// <summary>
+    /// Work area for Write when m_preserveBuffer is true. Created by the first Write that needs it,
+    /// then reused.
+    /// </summary>
+    private byte[] m_scratch = null;
+    private const int ScratchSize = 4096;
 
     /// <summary>
     /// A null or empty password is rejected before the inner stream is stored. The encrypt flag
@@ -116,6 +128,24 @@
       {
         this.CheckIfDisposed();
         m_transient = value;
+      }
+    }
+
+    /// <summary>
+    /// Set to true to have Write leave the caller's buffer as it was. The default, false, encrypts
+    /// in place and avoids the copy. Only Write is concerned; Read always fills the caller's buffer.
+    /// </summary>
+    public bool PreserveBuffer
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_preserveBuffer;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_preserveBuffer = value;
       }
     }
 
@@ -187,10 +217,39 @@
         m_headerWritten = true;
       }
 
-      // Crypt is handed the caller's buffer, and that same range is written next, so what reaches
-      // the inner stream is whatever Crypt leaves in the caller's bytes.
-      m_zcrypt.Crypt( buffer, offset, count );
-      m_innerStream.Write( buffer, offset, count );
+      if( m_preserveBuffer )
+      {
+        this.WriteFromCopy( buffer, offset, count );
+      }
+      else
+      {
+        // Crypt is handed the caller's buffer, and that same range is written next, so what reaches
+        // the inner stream is whatever Crypt leaves in the caller's bytes.
+        m_zcrypt.Crypt( buffer, offset, count );
+        m_innerStream.Write( buffer, offset, count );
+      }
+    }
+
+    /// <summary>
+    /// Encrypts and writes the payload through m_scratch, one piece at a time, so the caller's
+    /// buffer is only read and a large payload needs no equally large copy.
+    /// </summary>
+    private void WriteFromCopy( byte[] buffer, int offset, int count )
+    {
+      if( m_scratch == null )
+        m_scratch = new byte[ ScratchSize ];
+
+      while( count > 0 )
+      {
+        int pieceLength = Math.Min( count, m_scratch.Length );
+
+        Array.Copy( buffer, offset, m_scratch, 0, pieceLength );
+        m_zcrypt.Crypt( m_scratch, 0, pieceLength );
+        m_innerStream.Write( m_scratch, 0, pieceLength );
+
+        offset += pieceLength;
+        count -= pieceLength;
+      }
     }
 
     /// <summary>
@@ -244,6 +303,7 @@
           m_innerStream.Close();
 
         m_innerStream = null;
+        m_scratch     = null;
         m_disposed    = true;
       }
     }
